When the overlay is made of many short paths that follow one another, such as the separate line segments of a sketch or a curve loop, every path gets its own first vertex. Where one path starts exactly where the previous one ended, in the same colour, the joint is stored twice. That wastes vertex budget and makes chunks fill and split sooner than the geometry needs. Packing should optionally let a path that picks up at the previous path's end point in the same colour reuse that vertex. Output must stay exactly as today unless a caller asks for this.

Today `Build` handles each path on its own. It runs `Distinct` over the path's points. Then it cuts the result into parts of at most `maxVertices` points. Each part is appended to the current chunk as brand-new vertices, with `start = positions.Count` and `k` running from 0. The first vertex of a part opens no line, and each later vertex closes a line with the one before it. So a part of `count` points always costs `count` vertices and `count - 1` lines. Nothing ever points back at a vertex that an earlier path put into the chunk. The `OverlayChunk` documentation says this plainly: lines that share geometry do not share a vertex.

That is simple, but it fits the main caller badly. The Revit overlay adds each straight segment of a curve as its own `OverlayPath.Line`, so a chain of segments reaches `Build` as many two-point paths. Each segment's start point equals the previous segment's end point, and often the colour is the same. Take three such lines A–B, B–C and C–D in one colour. Today they give six vertices and three lines, with index pairs (0,1), (2,3) and (4,5). Two of the six vertices are copies. For a chain of two-point segments, close to half the vertex budget goes to repeated joints. The 60,000 bound then gets hit about twice as early, and the host gets more chunks than it needs.

What I want is an opt-in flag on `Build`. With the flag set, a part whose first point coincides with the chunk's last vertex, in the same colour, reuses that vertex instead of adding a copy. For the three lines above, the result becomes four vertices and three lines, with pairs (0,1), (1,2) and (2,3). The flag defaults to false, so the existing call `Build(paths, OverlayBuffers.MaxVertices)` compiles unchanged and gets the same chunks it gets today. I name the parameter `shareJoins` because callers set it by name.

I limit the join to the chunk's last vertex instead of welding against every vertex already in the chunk. Checking only the last vertex is cheap: one distance and one colour comparison per part, with no lookup structure. It also matches the common case, which is segments added in the order they are drawn. A full weld would need a spatial hash with a tolerance. Coincident points near a cell boundary make that fiddly, and it would reorder how vertices relate across paths far apart in the input. The cost is that a closed loop of four segments only drops to five vertices, not four. Its final end point equals vertex 0, which is not the last vertex. I will state that limit in the documentation, not hide it.

The colour check is essential. Colours are stored per vertex, so one vertex cannot be both the end of a red path and the start of a blue one. Sharing there would recolour half a line. The position check uses the same tolerance `Distinct` already uses for dropping repeats, 1e-9. I pull that literal into a private constant `Coincident` so the two rules cannot drift apart. `Distinct` keeps a point when the distance is `> 1e-9`, so a point is a repeat when the distance is at most that. The join test uses `<= Coincident`, so it is the exact complement. A joined part reuses the previous vertex's position, which can differ from its own first point by at most 1e-9. That is far below anything the overlay can show.

The join test lives in a small static helper, `Joins`, beside `Distinct`. It takes the position and colour lists and the part's first point and colour. It returns false when the chunk is empty, so a freshly flushed chunk never joins.

The budget check has to account for the saved vertex. A joined part of `count` points adds only `count - 1` vertices. So the flush test compares `positions.Count + needed` with `maxVertices`, where `needed` is `count - 1` when joined and `count` otherwise. If the part still does not fit, the chunk is flushed. The join is then cancelled, because the vertex it would reuse has left with the old chunk. The part then goes into the empty chunk at its full `count`, which never exceeds `maxVertices`. For example, with `maxVertices` at 4 and a chunk already holding a three-point path, a two-point line starting at that path's end fits as one more vertex under sharing. Today, 3 + 2 = 5 exceeds 4 and the chunk flushes first.

When the part is joined, writing it means `start` points at the shared vertex, `positions.Count - 1`, and `k` begins at 1. The first vertex actually added is then `points[i + 1]` at index `start + 1`, and it closes the line (`start`, `start + 1`). So index arithmetic is unchanged for every later vertex. The existing comments about the first vertex opening no line and about offsets past earlier vertices need rewording to cover the joined case.

Splitting a long path is unaffected. A second part of the same path exists only when the first took `maxVertices` points, which fills the chunk. The next part may pass the join test, since its first point is the chunk's last vertex in the same colour. But `needed` is then at least 1 on a full chunk, so it flushes and the join is dropped. Every split still repeats its join point across chunks, as the class remarks promise.

The invariant stated in `Flush` still holds. A joined part has at least two points after `Distinct`, so it adds at least one vertex and one line. A chunk therefore never carries vertices without lines, and the `lines.Count > 0` guard keeps its meaning. `Bounds` reads raw points and is untouched, since sharing vertices does not move any point.

The documentation needs matching updates. The `VertexCount` remark in `OverlayChunk` now says sharing happens only at joins the caller asked for. The class remarks describe the option. The `Build` summary gains a `param` entry for the flag and for `maxVertices`. The vertex-budget comment in the loop gets the joined variant of its example. The new budget comment also carries the three-line chain example.

Tests should pin down several cases. Without the flag, output is identical to today's, for example six vertices for the A–B, B–C, C–D chain. With the flag, the chain gives four vertices and pairs (0,1), (1,2), (2,3). Two consecutive lines of different colours do not join. A gap slightly above 1e-9 does not join, and one at or below it does. A join that would overflow the bound flushes and starts the part fresh with all of its vertices. A 150,000-point single path still splits into 60,000, 60,000 and 30,002 points, with the flag on or off.

@@ -39,7 +39,10 @@
 /// </remarks>
 public sealed record OverlayChunk(Vec3[] Positions, uint[] Colors, int[] Lines)
 {
-    /// <summary>The chunk's own vertex count. Lines that share geometry do not share a vertex here.</summary>
+    /// <summary>
+    /// The chunk's own vertex count. Lines that share geometry do not share a vertex here, except
+    /// where a path was packed onto the end of the one before it with shared joins asked for.
+    /// </summary>
     public int VertexCount => Positions.Length;
 
     /// <summary>The chunk's own line count, each a pair of vertices.</summary>
@@ -52,6 +55,9 @@
 /// <remarks>
 /// A polyline that does not fit in one chunk is split, and every split repeats its
 /// join point, so the two parts meet exactly.
+/// Packing can optionally share joins: a path that starts where the chunk's last
+/// vertex lies, in the same colour, reuses that vertex. Only the last vertex is
+/// looked at, so a loop closing back onto an earlier vertex keeps both copies.
 /// </remarks>
 public static class OverlayBuffers
 {
@@ -60,10 +66,22 @@
     /// </summary>
     public const int MaxVertices = 60_000;
 
+    // Two points this close or closer count as the same point, both for dropping repeats and
+    // for sharing a join.
+    const double Coincident = 1e-9;
+
     /// <summary>
     /// Packs the paths into chunks of at most <paramref name="maxVertices"/> vertices each.
     /// </summary>
-    public static IReadOnlyList<OverlayChunk> Build(IEnumerable<OverlayPath> paths, int maxVertices = MaxVertices)
+    /// <param name="paths">The polylines to pack, in order.</param>
+    /// <param name="maxVertices">The bound on vertices in one chunk.</param>
+    /// <param name="shareJoins">
+    /// When true, a path whose first point coincides with the chunk's last vertex and has the
+    /// same colour reuses that vertex instead of adding a copy. When false, every path gets
+    /// vertices of its own, as it always has.
+    /// </param>
+    public static IReadOnlyList<OverlayChunk> Build(IEnumerable<OverlayPath> paths, int maxVertices = MaxVertices,
+                                                    bool shareJoins = false)
     {
         if (maxVertices < 2) throw new ArgumentOutOfRangeException(nameof(maxVertices), "a chunk needs room for at least one line");
 
@@ -101,18 +119,31 @@
                 // and a 20-point path flushes, and the path starts a new chunk. A 150000-point
                 // path splits into parts of 60000, 60000 and 30002 points, each starting on the
                 // previous part's last point.
-                if (positions.Count + count > maxVertices) Flush();
+                // With shareJoins, a part that starts on the chunk's last vertex in the same colour
+                // reuses it and needs one vertex fewer: lines A-B, B-C and C-D in one colour take
+                // 4 vertices with lines (0,1), (1,2), (2,3) instead of 6 with (0,1), (2,3), (4,5).
+                var joined = shareJoins && Joins(positions, colors, points[i], path.Rgb);
+                var needed = joined ? count - 1 : count;
+                if (positions.Count + needed > maxVertices)
+                {
+                    // The vertex the part would have shared leaves with the flushed chunk, so the
+                    // part starts the new chunk with all of its own vertices.
+                    Flush();
+                    joined = false;
+                }
 
                 // Line indices point into this chunk's own pool, so they are offset past the
-                // vertices earlier paths already put there.
-                var start = positions.Count;
-                for (var k = 0; k < count; k++)
+                // vertices earlier paths already put there. A joined part starts on the shared
+                // last vertex, so its own first point is not added again.
+                var start = joined ? positions.Count - 1 : positions.Count;
+                for (var k = joined ? 1 : 0; k < count; k++)
                 {
                     positions.Add(points[i + k]);
                     colors.Add(path.Rgb);
 
                     // The first vertex of a part opens no line. Each later vertex closes a line
-                    // with the one before it.
+                    // with the one before it, which for a joined part's first new vertex is the
+                    // shared one.
                     if (k > 0)
                     {
                         lines.Add(start + k - 1);
@@ -141,6 +172,14 @@
                 new Vec3(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
     }
 
+    // True when a part starting at first, in colour rgb, can reuse the chunk's last vertex as its
+    // own first vertex. The two must coincide and carry the same colour, since a vertex has only
+    // one. An empty chunk has nothing to share.
+    static bool Joins(List<Vec3> positions, List<uint> colors, Vec3 first, uint rgb)
+        => positions.Count > 0
+           && colors[colors.Count - 1] == rgb
+           && Vec3Math.DistanceTo(positions[positions.Count - 1], first) <= Coincident;
+
     // Drops each point that coincides with the one before it, which would make a
     // zero-length line.
     static List<Vec3> Distinct(IReadOnlyList<Vec3> points)
@@ -149,9 +188,9 @@
 
         foreach (var p in points)
         {
-            // Only a point within 1e-9 of the one kept just before it is dropped. A closed loop
-            // keeps its repeated end point.
-            if (kept.Count == 0 || Vec3Math.DistanceTo(kept[kept.Count - 1], p) > 1e-9)
+            // Only a point within Coincident of the one kept just before it is dropped. A closed
+            // loop keeps its repeated end point.
+            if (kept.Count == 0 || Vec3Math.DistanceTo(kept[kept.Count - 1], p) > Coincident)
                 kept.Add(p);
         }
 
